The teleport form tests cover one fresh write and one rewrite per target, but several paths are left untested. Nothing checks an area with more than one Instance destination, where each needs its own portal row and instance rows. Nothing checks a blueprint that is reopened and gets another destination. The effect test only stores a number past the visualeffects rows, never one below it. The area rewrite is not read back after the final save. Cover these paths so that regressions in numbering, table rewrites and effect mapping are caught.

The area test writes a Campsite destination and an Instance destination. It checks the stored variables, then reopens the form, edits both rows and saves again. After that second save it only checks that NOSAVES is gone, that the cooldown survived, and what the portal and instance tables hold. It never reads the variables or the form back after the rewrite. A bug that saves the edited row twice, or drops the requirement while switching the campsite row to a waypoint, would go unnoticed.

After the rewrite I want to assert that LEG_TELE_Destinations is still "2", since both rows were edited and none were added. I also want to reopen the form and compare the joined first four cells, as the test already does for the first pass. The existing comment says the instance destination reads back as "WP|||wp_tower". The campsite row kept MaxLevel 12 and got the tag wp_camp, so it should read "WP|Max Level|12|wp_camp". I don't want the test to depend on whether DoubleClick followed by Add puts a row back in place or appends it, so I sort both sides with StringComparer.Ordinal. The first character after "WP|" is 'M' in one row and '|' in the other, and 'M' sorts first, so the expected array is in that order. This needs `using System;`. The reopened form is closed, as the effect test already does.

In the first pass I also want to pin down that the Campsite destination stores no portal. Only the Instance destination carries a ServerID, so LEG_TELE_PortalID_1 should come back null from Var. Var already returns null for NOSAVES once it stops being stored, so null is the right expectation for a missing variable.

Multiple Instance destinations are the biggest gap. The portal and instance tables have only ever seen one portal with a count of 2. A new area test adds two Instance destinations, "crypt" with Instances "1" and "keep" with Instances "3". It then checks that PortalID_1 and PortalID_2 follow the Add order and that the portals table holds both IDs. It also checks that the instances table holds 1 + 3 = 4 rows. I only count those rows. How instance numbers are assigned across two portals (0 for crypt, 0..2 for keep, or something else) is not something the current code shows, so I won't assert on the numbers themselves. Column 13 of each reopened row should echo the count, "1" and "3", just as the existing test reads "2" from it.

That new test also checks that NOSAVES is null. The first test shows NOSAVES disappearing once the only Campsite row becomes a waypoint, while the Instance row remains. So an area with only Instance destinations should not store it. A second Finish on the reopened, unchanged form then has to leave two portal rows and four instance rows. That is the "replace, don't append" property, now with more than one portal.

On the item side, the existing test reopens the scroll but only finishes again unchanged, to show charges of 5 survive and no second property appears. It never adds a destination on reopen or changes the cooldown. A new item test writes two destinations and finishes. It then reopens, types "45" over the cooldown, adds a Campsite destination with MaxLevel 12 and finishes again. The expectations are LEG_TELE_Destinations "3", DestType_2 "RezSite" and DestType_3 "Campsite", using the 1-based suffix rule the file already states. The cooldown should be "45", not "30", so a reopened value gets overwritten rather than merged.

The Cast Spell property check matters here too. Finish ran twice on the same blueprint, so scroll.Properties.Single() must still hold exactly one "Cast_Spell" entry. Charges should be 1, because nothing set it higher, and the minimum of 1 should not be applied twice in a way that changes it. Reopening once more and reading cell 2 of each row should give "", "Bandit Camp" and "12". The first destination has no requirement, and its empty cell matches the empty cells in "WP|||wp_tower".

For the effect test, the method name says effect numbers span both tables, but only the upper table is exercised. It stores "fx dust ring" as visualEffects + 3. The comment's example is 5 + 3 = 8, and VFX GLOW RED goes into SpecialDelayEffect_1 as "1". I'll add a second destination in the same loop with Effect set to "VFX SPARKLE GOLD". The blueprint test already establishes that it is visualeffects row 3, stored as "3". With the comment's five visualeffects rows, 3 lies below the offset of 5. So LEG_TELE_Effect_2 should be "3", and the reopened row 1, cell 4, should read back "VFX SPARKLE GOLD" rather than being shifted into the sj_sef_browser range.

Two examples show the difference. With the example's five visualeffects rows, the current loop checks only the value 8 and its mapping back to "fx dust ring". The extended loop also checks the value 3 mapping to "VFX SPARKLE GOLD" on the same form, for the area and for the blueprint. A mapping that subtracts the offset from every stored number would turn 3 into -2. A mapping that treats every number as sj_sef_browser would show the wrong name. The current test catches neither. For the instance case, the current test proves a single count of 2 gives two rows. The new one proves counts of 1 and 3 give four rows in total, and that saving again does not grow that to eight.

I considered adding the extra checks into the existing two large tests instead of writing new methods. The item test, though, is about charges of 5 being kept, and adding a third destination there would mix two concerns in one failure message. The multi-portal scenario also needs a fresh area, with no leftover "tower" rows in the table, to assert exact portal IDs. So separate methods are clearer. Each test runs in its own TeleportForm.Run with its own prefix, so the tables start clean.

I will keep the names already used, and the variable keys already read by the file: Destinations, Cooldown, DestType_n, PortalID_n, NOSAVES and Effect_n. I will use only the form controls the file already touches, namely textBoxCooldown, the two radio buttons, textBoxWPTag and buttonAdd. No new control names are guessed. Every Finish in the new tests is still asserted empty, so the header's statement stays true. The header already describes Open, Add, Finish and Var generically, so it needs no change. The effect test's leading comment does need updating to mention the lower-table value.

No existing assertion is loosened or removed. The additions sit after or alongside the current ones and only add expectations.

@@ -6,6 +6,7 @@
  * fills in one destination, Finish commits the form and Var reads one stored variable. Every
  * Finish in these tests is expected to return an empty collection.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using NWN2Toolset;
@@ -46,6 +47,8 @@
                 Assert.Equal("Campsite", TeleportForm.Var(area.Variables, "LEG_TELE_DestType_1"));
                 Assert.Equal("tower", TeleportForm.Var(area.Variables, "LEG_TELE_PortalID_2"));
                 Assert.Equal("1", TeleportForm.Var(area.Variables, "LEG_TELE_NOSAVES"));
+                // Only the Instance destination carries a portal, so the campsite row stores none.
+                Assert.Null(TeleportForm.Var(area.Variables, "LEG_TELE_PortalID_1"));
 
                 form = TeleportForm.Open(menu, TeleportForm.Area);
                 // Joining the first four cells of each row gives a compact check. The campsite row
@@ -74,6 +77,42 @@
                 // rather than adding to them.
                 Assert.Equal(new[] { "tower" }, Db.Column("SELECT PortalID FROM `" + prefix + "_portals`"));
                 Assert.Equal(new[] { "0", "1" }, Db.Column("SELECT InstanceNumber FROM `" + prefix + "_instances` ORDER BY InstanceNumber"));
+                // Both rows were edited rather than added, so the count stays at two. Reopening
+                // shows the campsite row as a waypoint destination that keeps its level
+                // requirement. The rows are sorted because an edited row may move in the list.
+                Assert.Equal("2", TeleportForm.Var(area.Variables, "LEG_TELE_Destinations"));
+                form = TeleportForm.Open(menu, TeleportForm.Area);
+                Assert.Equal(new[] { "WP|Max Level|12|wp_camp", "WP|||wp_tower" }, TeleportForm.Rows(form).Select(r => string.Join("|", r.Take(4))).OrderBy(s => s, StringComparer.Ordinal));
+                form.Close();
+            });
+        }
+
+        // Two Instance destinations on one area each get a portal row, and each instance count
+        // adds that many rows to the instances table. Saving again replaces them all.
+        [Fact]
+        public void AreaWithTwoInstanceDestinationsStoresBothPortals()
+        {
+            TeleportForm.Run((main, menu, prefix) =>
+            {
+                NWN2GameArea area = main.Module.Areas[0];
+                Form form = TeleportForm.Open(menu, TeleportForm.Area);
+                TeleportForm.Add(form, new Destination { Kind = "Instance", ServerID = "crypt", IP = "h", Port = "7", Instances = "1", MaxPlayers = "4", WPTag = "wp_crypt" });
+                TeleportForm.Add(form, new Destination { Kind = "Instance", ServerID = "keep", IP = "h", Port = "8", Instances = "3", MaxPlayers = "2", WPTag = "wp_keep" });
+                Assert.Empty(TeleportForm.Finish(form));
+                Assert.Equal("2", TeleportForm.Var(area.Variables, "LEG_TELE_Destinations"));
+                Assert.Equal("crypt", TeleportForm.Var(area.Variables, "LEG_TELE_PortalID_1"));
+                Assert.Equal("keep", TeleportForm.Var(area.Variables, "LEG_TELE_PortalID_2"));
+                // Without a campsite destination NOSAVES is not stored.
+                Assert.Null(TeleportForm.Var(area.Variables, "LEG_TELE_NOSAVES"));
+                Assert.Equal(new[] { "crypt", "keep" }, Db.Column("SELECT PortalID FROM `" + prefix + "_portals` ORDER BY PortalID"));
+                // Counts of 1 and 3 give four instance rows in total.
+                Assert.Equal(4, Db.Column("SELECT InstanceNumber FROM `" + prefix + "_instances`").Count());
+
+                form = TeleportForm.Open(menu, TeleportForm.Area);
+                Assert.Equal(new[] { "1", "3" }, TeleportForm.Rows(form).Select(r => r[13]));
+                Assert.Empty(TeleportForm.Finish(form));
+                Assert.Equal(new[] { "crypt", "keep" }, Db.Column("SELECT PortalID FROM `" + prefix + "_portals` ORDER BY PortalID"));
+                Assert.Equal(4, Db.Column("SELECT InstanceNumber FROM `" + prefix + "_instances`").Count());
             });
         }
 
@@ -117,7 +156,41 @@
             });
         }
 
-        // A stored effect number past the visualeffects rows reads back as an sj_sef_browser effect on areas and blueprints.
+        // Reopening a blueprint and adding a third destination extends the numbered variables,
+        // overwrites the cooldown and still leaves one Cast Spell property.
+        [Fact]
+        public void ItemBlueprintReopenedGetsThirdDestination()
+        {
+            TeleportForm.Run((main, menu, prefix) =>
+            {
+                NWN2ItemBlueprint scroll = (NWN2ItemBlueprint)main.Module.Items[2];
+                main.BlueprintView.Selection = new INWN2Blueprint[] { scroll };
+                Form form = TeleportForm.Open(menu, TeleportForm.Item);
+                form.Get<MaskedTextBox>("textBoxCooldown").Text = "30";
+                TeleportForm.Add(form, new Destination { WPTag = "wp_home" });
+                TeleportForm.Add(form, new Destination { DestType = "RezSite", Requirement = "QuestFinished", Value = "Bandit Camp" });
+                Assert.Empty(TeleportForm.Finish(form));
+
+                // The second pass keeps both stored rows, appends a third and types a new cooldown.
+                form = TeleportForm.Open(menu, TeleportForm.Item);
+                form.Get<MaskedTextBox>("textBoxCooldown").Text = "45";
+                TeleportForm.Add(form, new Destination { DestType = "Campsite", Requirement = "MaxLevel", Value = "12" });
+                Assert.Empty(TeleportForm.Finish(form));
+                Assert.Equal("3", TeleportForm.Var(scroll.Variables, "LEG_TELE_Destinations"));
+                Assert.Equal("RezSite", TeleportForm.Var(scroll.Variables, "LEG_TELE_DestType_2"));
+                Assert.Equal("Campsite", TeleportForm.Var(scroll.Variables, "LEG_TELE_DestType_3"));
+                Assert.Equal("45", TeleportForm.Var(scroll.Variables, "LEG_TELE_Cooldown"));
+                Assert.Equal("Cast_Spell", scroll.Properties.Single().PropertyName.ToString());
+                Assert.Equal(1, scroll.Charges);
+
+                form = TeleportForm.Open(menu, TeleportForm.Item);
+                Assert.Equal(new[] { "", "Bandit Camp", "12" }, TeleportForm.Rows(form).Select(r => r[2]));
+                form.Close();
+            });
+        }
+
+        // A stored effect number past the visualeffects rows reads back as an sj_sef_browser effect on areas and blueprints,
+        // and one below it reads back as a visualeffects effect.
         [Fact]
         public void EffectNumbersSpanBothTablesOnAreasAndBlueprints()
         {
@@ -135,6 +208,9 @@
                     // Effect names an sj_sef_browser row and SpecialEffect names a visualeffects
                     // row.
                     TeleportForm.Add(form, new Destination { WPTag = "w", Effect = "fx dust ring", SpecialEffect = "VFX GLOW RED" });
+                    // A second destination takes VFX SPARKLE GOLD, row 3 of visualeffects, which
+                    // lies below the offset and so is stored as its own row number.
+                    TeleportForm.Add(form, new Destination { WPTag = "w", Effect = "VFX SPARKLE GOLD" });
                     Assert.Empty(TeleportForm.Finish(form));
                     NWN2ScriptVarTable vars = entry == TeleportForm.Area ? main.Module.Areas[0].Variables : main.Module.Items[0].Variables;
                     // With 5 visualeffects rows, fx dust ring at sj_sef_browser row 3 is stored as
@@ -142,8 +218,11 @@
                     // into the second table.
                     Assert.Equal((visualEffects + 3).ToString(), TeleportForm.Var(vars, "LEG_TELE_Effect_1"));
                     Assert.Equal("1", TeleportForm.Var(vars, "LEG_TELE_SpecialDelayEffect_1"));
+                    Assert.Equal("3", TeleportForm.Var(vars, "LEG_TELE_Effect_2"));
                     form = TeleportForm.Open(menu, entry);
                     Assert.Equal(new[] { "fx dust ring", "VFX GLOW RED" }, new[] { TeleportForm.Rows(form)[0][4], TeleportForm.Rows(form)[0][7] });
+                    // The value 3 stays in the first table instead of being shifted by the offset.
+                    Assert.Equal("VFX SPARKLE GOLD", TeleportForm.Rows(form)[1][4]);
                     // The reopened form is closed without Finish once its row has been checked.
                     form.Close();
                 }
